Updating or deleting one SNMPv3 credentials link of a discovery profile can hit other links of the same profile. Rows are matched by profile and credentials ID only, so when two rows carry the same credentials, even briefly while two links trade credentials, both get overwritten or removed, and the profile loses settings. Update and Delete should act only on the row the entry stands for, told apart by its stored position as well. Delete then no longer removes other positions' copies, and an entry whose row has since been moved elsewhere gets false. Rows equal in credentials and position may still be treated together.

Update and Delete both look for their row with a condition on ProfileID and CredentialsID. That is only safe if a profile never has two rows with the same credentials ID. Nothing in this class upholds that: Insert writes whatever credentials ID it is handed, and Update writes whatever ID the linked credentials object carries. So the pair the code treats as a key can match two rows, and each statement then applies to both.

The clearest failure needs no lasting duplicate. Say a profile has one row with credentials 4 at order 1 and another with credentials 7 at order 2, and someone swaps them by assigning the other credentials object to each entry. The first Update matches credentials 4 and turns that row into 7 at order 1. The second looks for credentials 7, which both rows now carry, and writes credentials 4, order 2 and its own Selected value to both. The profile ends with two rows of 4 at order 2, and 7 is gone. Both calls return true, because each affected at least one row.

The first entry is then stranded too. It recorded 7 as its stored ID after its own success, so a later Delete on it finds nothing and returns false, although its row still exists with a different ID. That is the opposite of what the comment in Update promises, namely that Delete finds the changed row.

A lasting duplicate fails more simply. With credentials 4 stored at orders 1 and 2, setting Selected on the second entry and calling Update gives both rows that Selected value and moves both to order 2. Deleting the first entry removes both rows, and deleting the second afterwards reports false. The program loads a profile's entries and walks over them, so a caller that handles entries one at a time is a realistic case, though what it does with each result still has to be checked.

The row already holds something that separates these cases: OrderID. The public OrderID cannot serve in the condition as it is, because callers may set it before Update, and the condition has to use the value in the database, not the wanted one. CredentialsID and SNMPv3Credentials already have this split, with the first holding the stored ID and the second the ID to write. I give the order the same treatment through a private StoredOrderID, and both statements match on it as well.

I considered refusing duplicates instead, by having Insert or Update reject credentials the profile already has. That would turn away calls that succeed today and would still block a swap at its halfway point. A surrogate row ID would be the firmest key, but the reading code takes only OrderID, ProfileID, CredentialsID and Selected from a row, and I do not want to depend on a column I have no evidence for. Using the order keeps the table and the public members as they are.

With the new condition the swap comes out right. The first Update looks for 4 at order 1 and leaves 7 at order 1. The second looks for 7 at order 2, which is only its own row, and leaves 4 at order 2. In the duplicate case, updating the second entry touches only order 2, and deleting the first removes only order 1, so deleting the second afterwards still finds its row and returns true.

StoredOrderID has to be right wherever an entry takes on a stored state. Insert sets it from the order it just wrote, UpdateData sets it from the row it reads, and a successful Update moves it forward together with CredentialsID. A failed Update must leave both alone, otherwise a retry would search for a row that was never written. Changing OrderID in memory and then calling Delete also works, since Delete uses the stored value. The comments describing the key and what Delete removes become untrue, so they change too.

Two consequences need stating. An entry loaded before something else changed its row's order now gets false from Update or Delete, where it used to match by credentials alone; I think that is the honest answer for a stale entry. Also, rows with the same profile, credentials and order still cannot be told apart. Two copies of the same credentials that trade orders pass through that state, so the second Update still affects both, as it does today.

Tests should pin the swap, checking both final rows and that each entry can still be deleted afterwards. They should also cover one credentials ID at two orders, updating and deleting one while the other stays untouched, and an entry whose OrderID is changed, updated and then deleted. If the table has a uniqueness rule on profile and credentials, the swap would be refused by the database before this logic matters, so the schema should be checked when preparing those tests.

@@ -3,8 +3,9 @@
  * DiscoveryProfileCredentialsEntry but linked to DiscoverySNMPCredentialsV3Entry records.
  * GetCredentialsByProfile reads a profile's rows by ascending OrderID and loads the linked
  * credentials for each row by ID. Insert, Update and Delete run ExecuteNonQuery and succeed when a
- * row is affected. CredentialsID tracks the ID in the stored row and, together with ProfileID,
- * serves as the row's key. SNMPv3Credentials holds the ID that Update writes.
+ * row is affected. CredentialsID and StoredOrderID track the ID and order in the stored row and,
+ * together with ProfileID, serve as the row's key. SNMPv3Credentials and OrderID hold the values
+ * that Update writes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         public int OrderID { get; set; }
         public DiscoverySNMPCredentialsV3Entry SNMPv3Credentials { get; set; }
         #endregion Public Properties
+
+        #region Private Properties
+        /// <summary>
+        /// OrderID as the stored row holds it. A profile can link the same credentials in more than
+        /// one row, so the key needs the order to tell those rows apart.
+        /// </summary>
+        private int StoredOrderID { get; set; }
+        #endregion Private Properties
 
         #region Private Constructor
         /// <summary>
@@ -82,9 +91,17 @@
                     new SqlParameter("@CredentialsID", snmpCredentials.CredentialsID));
             if (rows == 0) return null;
 
-            // The returned object mirrors the stored row, so its CredentialsID is the key that
-            // Update and Delete will use.
-            return new DiscoveryProfileCredentialsV3Entry { ProfileID = profileID, SNMPv3Credentials = snmpCredentials, CredentialsID = snmpCredentials.CredentialsID, Selected = selected, OrderID = orderID };
+            // The returned object mirrors the stored row, so its CredentialsID and StoredOrderID
+            // belong to the key that Update and Delete will use.
+            return new DiscoveryProfileCredentialsV3Entry
+            {
+                ProfileID = profileID,
+                SNMPv3Credentials = snmpCredentials,
+                CredentialsID = snmpCredentials.CredentialsID,
+                Selected = selected,
+                OrderID = orderID,
+                StoredOrderID = orderID
+            };
         }
 
         /// <summary>
@@ -97,29 +114,40 @@
         #endregion Public Static Methods
 
         #region Public Methods
+        /// <summary>
+        /// Writes to the profile's row with the stored credentials ID and stored order; returns
+        /// false when no row holds them any more.
+        /// </summary>
         public bool Update()
         {
-            var rows = ExecuteNonQuery("UPDATE DiscoveryProfileCredentialsV3 SET CredentialsID = @CredentialsID, Selected = @Selected, OrderID = @OrderID WHERE ProfileID = @ProfileID AND CredentialsID = @OldCredentialsID",
+            var rows = ExecuteNonQuery("UPDATE DiscoveryProfileCredentialsV3 SET CredentialsID = @CredentialsID, Selected = @Selected, OrderID = @OrderID WHERE ProfileID = @ProfileID AND CredentialsID = @OldCredentialsID AND OrderID = @OldOrderID",
                 new SqlParameter("@OrderID", this.OrderID),
                 new SqlParameter("@ProfileID", this.ProfileID),
                 new SqlParameter("@Selected", this.Selected),
                 new SqlParameter("@CredentialsID", this.SNMPv3Credentials.CredentialsID),
-                new SqlParameter("@OldCredentialsID", this.CredentialsID));
-            // E.g. stored 4, new 7: after a successful update CredentialsID is 7, so Delete finds
-            // the changed row; on failure it stays 4.
-            if (rows > 0) this.CredentialsID = this.SNMPv3Credentials.CredentialsID;
+                new SqlParameter("@OldCredentialsID", this.CredentialsID),
+                new SqlParameter("@OldOrderID", this.StoredOrderID));
+            // E.g. stored 4 at order 1, new 7 at order 2: after a successful update the tracked
+            // key is 7 at order 2, so Delete finds the changed row; on failure it stays 4 at
+            // order 1.
+            if (rows > 0)
+            {
+                this.CredentialsID = this.SNMPv3Credentials.CredentialsID;
+                this.StoredOrderID = this.OrderID;
+            }
             return (rows > 0);
         }
 
         /// <summary>
-        /// Deletes all rows for the profile with the stored credentials ID; returns true if at
-        /// least one was removed.
+        /// Deletes the profile's row with the stored credentials ID and stored order; the same
+        /// credentials at another order stay. Returns true if at least one row was removed.
         /// </summary>
         public bool Delete()
         {
-            var rows = ExecuteNonQuery("DELETE FROM DiscoveryProfileCredentialsV3 WHERE ProfileID = @ProfileID AND CredentialsID = @CredentialsID",
+            var rows = ExecuteNonQuery("DELETE FROM DiscoveryProfileCredentialsV3 WHERE ProfileID = @ProfileID AND CredentialsID = @CredentialsID AND OrderID = @OrderID",
                 new SqlParameter("@ProfileID", this.ProfileID),
-                new SqlParameter("@CredentialsID", this.CredentialsID));
+                new SqlParameter("@CredentialsID", this.CredentialsID),
+                new SqlParameter("@OrderID", this.StoredOrderID));
             return (rows > 0);
         }
         #endregion Public Methods
@@ -134,6 +162,7 @@
             if (dbData == null) { throw new ArgumentNullException("dbData"); }
 
             this.OrderID = (int)dbData["OrderID"];
+            this.StoredOrderID = this.OrderID;
             this.ProfileID = (int)dbData["ProfileID"];
             this.CredentialsID = (int)dbData["CredentialsID"];
             this.Selected = (bool)dbData["Selected"];
